GetModelByCache can hand back a record that no longer matches the database. After Update, Update_field_Agecheck, Delete or Deletemore has run, a record cached earlier is still returned until its configured minutes run out, so a changed check state looks unchanged and a deleted record still appears to exist. Once one of these calls has finished, successfully or not, cached reads in the same process should reflect the database again. It is acceptable that a write costs other cached records one fresh read each. Return values, exceptions and method signatures must stay as they are.

The cached read looks a record up under a key made only from the class name and the id, so id 11 always maps to "N25_Teachar_Copy-11". Whatever sits under that key wins, and only on a miss does the method go further. The four writing methods, Update, Update_field_Agecheck, Delete and Deletemore, each consist of a single forwarding return to dal. None of them tells the cache anything, and that is the whole cause: the only thing that ends a cached record's life is the configured number of minutes.

Take id 11, already cached, and a call to Update_field_Agecheck with a list holding 11 and a new ischeck value. Today the next GetModelByCache(11) builds "N25_Teachar_Copy-11" again, finds the old object and returns it with the old check state. Deletemore with 11 and 12 in the list is worse: both rows are gone, yet both ids still give a full record from the cache. A screen that uses the cached read right after such an action shows the user that nothing happened.

The obvious cure is to remove the affected entry by key. Two things speak against it. The cache helper is used here only through GetCache and SetCache, and I do not want to assume it has a removal method or lean on how SetCache treats an expiry in the past. Also, Update receives a whole model, and nothing in this class reads a member of it, so the class does not itself know which id is being written. Guessing the member would tie the fix to something I would first have to check.

So I let the key carry the freshness instead. A static writeCount holds how many writes have gone through this class, and GetModelByCache adds it to the key. With no writes so far, id 11 gives "N25_Teachar_Copy-11-0". After the Deletemore call above the count is 1, so the lookups become "N25_Teachar_Copy-11-1" and "N25_Teachar_Copy-12-1". Both miss, and the method takes its existing path for a miss. The superseded objects are simply never asked for again.

One count for all records is coarse: a Delete of id 12 also makes the cached record for id 11 miss once. I considered a count per id, since Delete and the two list methods do receive ids. Update would still need the coarse form, and the finer form needs a shared dictionary, a lock and care with the lists passed in. Teacher records are probably read far more often than they are written, so one extra read per record after a write is a fair price for a rule that cannot miss a case.

The count has to be static. The dal field is per instance, and callers probably create their own N25_Teachar_Copy wherever they need one, so an instance counter would leave a reader in one object unaware of a write made through another. Being shared, it can also be touched from several threads at once, so the increment goes through Interlocked and the read through Thread.VolatileRead. A plain increment could lose one of two simultaneous writes, although either one would still move the key on.

Order matters in two places. The count moves on after the data layer call has ended, because moving it earlier would let a reader fetch the old row and store it under the new key. And the reader takes the count once, when it builds the key, before it touches the database. If it picks up count 3, loads the old row and a write then finishes, the count is 4 and the old row is stored under a key ending in 3, which later calls do not request.

A write that throws still needs attention. A multi-row delete or check may fail after some rows have been altered, or time out after the server has done the work; how far that can happen depends on the data layer. I therefore put the increment in a finally block, so the exception reaches the caller exactly as before and the cached records are reread anyway. The int each method returns is still the one dal gives, and a write that touches no rows merely costs some rereads.

Add stays out of this on purpose. A missing record is never cached, so a newly inserted one cannot be hidden by an older entry. The superseded objects do stay in memory until their minutes run out, which matters only if writes come in bursts. Writes made by another process or directly in the database are still noticed only on expiry, and the summary on GetModelByCache says so. The opening comment also has to mention that writes now end a cached record's use, and the sample key has to show the count.

A test should fill the cache for one id, run each of the four methods in turn and check that the next cached read reflects the database, with a deleted id no longer giving its old record. It should do the write through a second instance, which pins down the static count. Another case should make the data layer throw and check both that the exception arrives unaltered and that the following read is fresh. Two cached reads with no write between them should still return the same object. It is also worth searching the program for any code that builds "N25_Teachar_Copy-" keys itself, since such code would no longer find these entries; I think that is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Forwards N25_Teachar_Copy operations to DB_DAL.N25_Teachar_Copy and adds two read variants
  * beside GetModel. GetModel_detail calls the data layer's detail read. GetModelByCache keeps plain
- * GetModel results in LTP.Common.DataCache for the configured minutes.
+ * GetModel results in LTP.Common.DataCache for the configured minutes, or until Update,
+ * Update_field_Agecheck, Delete or Deletemore next runs in this process. Add does not end them,
+ * because a missing record is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class N25_Teachar_Copy
     {
         private readonly DB_DAL.N25_Teachar_Copy dal = new DB_DAL.N25_Teachar_Copy();
+        // Number of writes made to existing records through this class. Static, so that a write
+        // through one instance is seen by the cached reads of all others.
+        private static int writeCount = 0;
         public N25_Teachar_Copy()
         { }
         public int Add(DB_Model.N25_Teachar_Copy model)
@@ -24,21 +29,49 @@
         }
         public int Update(DB_Model.N25_Teachar_Copy model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
         public int Update_field_Agecheck(List<int> checklid, string ischeck)
         {
-            return dal.Update_field_Agecheck(checklid, ischeck);
+            try
+            {
+                return dal.Update_field_Agecheck(checklid, ischeck);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
         public int Delete(int Product_ID)
         {
 
-            return dal.Delete(Product_ID);
+            try
+            {
+                return dal.Delete(Product_ID);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         public int Deletemore(List<int> dellid)
         {
-            return dal.Deletemore(dellid);
+            try
+            {
+                return dal.Deletemore(dellid);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         public DB_Model.N25_Teachar_Copy GetModel(int ageid)
@@ -60,11 +93,23 @@
         {
             return dal.GetCount(sql);
         }
+
+        // Call after the data layer has finished, even if it threw: some rows may have changed.
+        private static void ExpireCachedModels()
+        {
+            System.Threading.Interlocked.Increment(ref writeCount);
+        }
+
+        /// <summary> Cached GetModel. Writes made outside this process are only seen
+        /// once the cached record expires.
+        /// </summary>
         public DB_Model.N25_Teachar_Copy GetModelByCache(int Product_ID)
         {
 
-            // Id 11 gives the key "N25_Teachar_Copy-11".
-            string CacheKey = "N25_Teachar_Copy-" + Product_ID;
+            // Id 11 after three writes gives the key "N25_Teachar_Copy-11-3". The count is taken
+            // before the database read, so a row loaded while a write is running is stored under
+            // a key that is no longer asked for once that write has finished.
+            string CacheKey = "N25_Teachar_Copy-" + Product_ID + "-" + System.Threading.Thread.VolatileRead(ref writeCount);
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
